When a wait in the camera client tests times out, the failure says too little. A missing state lists only the states that one wait took, a missing picture or audio block gives two words, and a missing error gives no text at all. A refused login and a stalled stream then look alike. Every failed wait on a watched camera should tell all the states and errors since watching began, including those taken earlier, and how many pictures and audio blocks lie untaken. Picture, audio and error waits should accept a time limit, five seconds by default. Existing callers must keep working, and a test should pin the failure text.

These tests run a camera client against a server, and most of what they check arrives through events on other threads. `Watch` turns those events into blocking collections, so a test can wait for the next state, error, picture or audio block. That works well while the camera behaves. The weak spot is what a test says when something it waits for never comes.

Today `Until` ends with "No {state} state; seen: ...", where the list holds only the states that this call took. `NextPicture` fails with "no picture", and the audio wait in the capture test fails with "no audio". The two error waits, for the wrong password and for the lost connection, pass no message to `Assert.True`, so a failure there only says that true was expected.

The cause is that the collections are consuming. Once a wait has taken a state or an error it is gone, and the next wait knows nothing of it. Worse, `Until` looks only at states, so an error sitting in `Errors` at the moment of the timeout goes unmentioned, although it is very probably the explanation. Whoever reads the failure has to run the test again under a debugger to learn what the watch already knew.

Take a camera whose password is refused, where the test has already taken the error and then the `Disconnected` state. If it now calls `Until(CameraState.Capturing, 200)` and nothing more arrives, the present text is "No Capturing state; seen: " followed by nothing. With the new lines the same beginning is followed by "; camera so far: " and the full list, which includes "error AuthenticationFailure" and "Disconnected", and then "not taken: 0 pictures, 0 audio". The reason is in the message itself.

As a second example, suppose a camera goes through Connecting, Connected, Streaming and Capturing, sends twelve pictures that nobody takes, and never sends sound. Today the audio wait says "no audio". With the new lines it says "no audio; camera so far: Connecting, Connected, Streaming, Capturing; not taken: 12 pictures, 0 audio". That points at the audio path and clears the connection, which the two words alone cannot do.

I keep a separate `History` beside the collections. Reading the leftovers of `States` and `Errors` at the time of failure would be less work, but it would miss everything that earlier waits took, and that is often the useful part. Changing the collections so that waits do not consume would alter what `Until` returns, and the tests rely on each wait going on from where the last one stopped. A `ConcurrentQueue<string>` is enough: events may come from several threads, and enumerating it while another thread adds is safe.

The order inside the handlers matters. Each one writes to `History` before it adds to its blocking collection. The other way round, a waiting test could wake, take the state, go on to a further wait and fail before the entry is written, and the text would lack the very event the test has just taken. States and errors share one queue, so the message shows them in the order in which the handlers saw them. Errors carry the prefix "error " to tell them apart from states.

Pictures and audio blocks do not go into the history. A streaming camera delivers them continuously, and they would bury the handful of states that matter. The number still lying in each collection says enough, and I word it as "not taken" because blocks that a test has already consumed are not in that count. When the camera has reported nothing at all, the history reads "nothing", so that an empty list is not mistaken for a fault in the message.

With the text built in one place, the waits for pictures, audio and errors become the same operation on different collections. One private generic helper takes the next item or throws, and `NextPicture`, `NextAudio` and `NextError` are thin names over it. Each accepts a `timeoutMs` that defaults to 5000, the value the waits use now and the one `Until` already has as its default. Without it, a test of a failing wait would have to sit out the full five seconds every time.

Other camera tests also build a `Watch`, call `Until` and take directly from `Errors` with messages of their own. All of that keeps compiling and behaves the same, since the collections, the constructor and the signature of `Until` stay as they are. A failed `NextPicture` now throws a plain `XunitException` rather than what `Assert.True` throws. Both fail the test, and `Until` already uses the plain type. Existing texts stay as the beginning of the new ones.

The new behaviour needs a test, because a diagnostic that quietly loses its content is noticed only on the day it is needed. The refused password suits it: the camera yields an error and ends in `Disconnected`, and the test takes both before it starts a wait that must fail. It then tries the state, picture and audio waits with a limit of 200 milliseconds and checks that each message, from "camera so far:" onwards, names the error and the state. Looking only at that tail matters, since the "seen" part of `Until` could otherwise satisfy the check for the state. I leave the error wait out of that loop, because I would have to check first that a refused camera never reports a second error.

That test also settles something no check near the wrong-password assertion states today: a camera that is refused delivers neither a picture nor sound. In the two existing error tests the expected values stay exactly as they are, `AuthenticationFailure` and `ConnectionLost`, and only the way the error is fetched differs. The audio assertion in the capture test still examines the same first block. The successful path therefore checks everything it checks now, and only a failing run reads differently.

@@ -23,12 +23,21 @@
         {
             public Watch(ICamera camera)
             {
-                camera.CameraStateChanged += (s, e) => States.Add(e.State);
+                // The history comes first: a wait that an event ends finds the event told there.
+                camera.CameraStateChanged += (s, e) =>
+                {
+                    History.Enqueue(e.State.ToString());
+                    States.Add(e.State);
+                };
                 camera.VideoChannel.DataSent += (s, e) => Pictures.Add(e);
                 camera.AudioChannel?.DataSent += (s, e) => Audio.Add(e);
                 if (camera is IIPCamera ip)
                 {
-                    ip.CameraErrorOccurred += (s, e) => Errors.Add(e.Error);
+                    ip.CameraErrorOccurred += (s, e) =>
+                    {
+                        History.Enqueue($"error {e.Error}");
+                        Errors.Add(e.Error);
+                    };
                 }
             }
 
@@ -39,6 +48,9 @@
             public BlockingCollection<VideoData> Pictures { get; } = new BlockingCollection<VideoData>();
 
             public BlockingCollection<AudioData> Audio { get; } = new BlockingCollection<AudioData>();
+
+            /// <summary>Every state and error in the order they came; no wait takes from it.</summary>
+            public ConcurrentQueue<string> History { get; } = new ConcurrentQueue<string>();
 
             /// <summary>Waits for that state; the states seen before it.</summary>
             public List<CameraState> Until(CameraState state, int timeoutMs = 5000)
@@ -52,13 +64,30 @@
                         return seen;
                     }
                 }
-                throw new Xunit.Sdk.XunitException($"No {state} state; seen: {string.Join(", ", seen)}");
-            }
-
-            public VideoData NextPicture()
-            {
-                Assert.True(Pictures.TryTake(out VideoData picture, 5000), "no picture");
-                return picture;
+                throw Failure($"No {state} state; seen: {string.Join(", ", seen)}");
+            }
+
+            public VideoData NextPicture(int timeoutMs = 5000) => Next(Pictures, "no picture", timeoutMs);
+
+            public AudioData NextAudio(int timeoutMs = 5000) => Next(Audio, "no audio", timeoutMs);
+
+            public IPCameraError NextError(int timeoutMs = 5000) => Next(Errors, "no error", timeoutMs);
+
+            private T Next<T>(BlockingCollection<T> items, string missing, int timeoutMs)
+            {
+                if (items.TryTake(out T next, timeoutMs))
+                {
+                    return next;
+                }
+                throw Failure(missing);
+            }
+
+            /// <summary>The failure of a wait: what is missing and all the camera did so far.</summary>
+            private Xunit.Sdk.XunitException Failure(string missing)
+            {
+                string history = History.IsEmpty ? "nothing" : string.Join(", ", History);
+                return new Xunit.Sdk.XunitException(
+                    $"{missing}; camera so far: {history}; not taken: {Pictures.Count} pictures, {Audio.Count} audio");
             }
         }
 
@@ -81,7 +110,7 @@
             Assert.Equal(Width * Height * 3, picture.Data.Length);
             // The trial's mark: black and white blocks along the bottom rows.
             Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, picture.Data.Skip(((Height - 1) * Width + 7) * 3).Take(6));
-            Assert.True(watch.Audio.TryTake(out AudioData tone, 5000), "no audio");
+            AudioData tone = watch.NextAudio();
             Assert.Contains(tone.Data.Where((b, i) => i % 2 == 1), b => b != 0 && b != 255);
 
             camera.Stop();
@@ -175,8 +204,7 @@
             var watch = new Watch(camera);
 
             camera.Start();
-            Assert.True(watch.Errors.TryTake(out IPCameraError error, 5000));
-            Assert.Equal(IPCameraError.AuthenticationFailure, error);
+            Assert.Equal(IPCameraError.AuthenticationFailure, watch.NextError());
             watch.Until(CameraState.Disconnected);
         }
 
@@ -191,8 +219,7 @@
             watch.Until(CameraState.Capturing);
 
             server.Dispose();
-            Assert.True(watch.Errors.TryTake(out IPCameraError error, 5000));
-            Assert.Equal(IPCameraError.ConnectionLost, error);
+            Assert.Equal(IPCameraError.ConnectionLost, watch.NextError());
             watch.Until(CameraState.Disconnected);
         }
     
@@ -233,6 +260,32 @@
         }
 
         [Fact]
+        public void Watch_AWaitThatFails_TellsTheStatesAndErrorsTakenBefore()
+        {
+            using var server = new CameraServerJobTests.Camera(new PasswordServer("secret"));
+            using var camera = new IPCamera($"rtsp://127.0.0.1:{server.Port}/live", "admin", "wrong", CameraTransportType.TCP);
+            var watch = new Watch(camera);
+            camera.Start();
+            Assert.Equal(IPCameraError.AuthenticationFailure, watch.NextError());
+            watch.Until(CameraState.Disconnected);
+
+            // A refused camera never captures and sends nothing, so each of these waits fails.
+            var waits = new Action[]
+            {
+                () => watch.Until(CameraState.Capturing, 200),
+                () => watch.NextPicture(200),
+                () => watch.NextAudio(200),
+            };
+            foreach (Action wait in waits)
+            {
+                string message = Assert.Throws<Xunit.Sdk.XunitException>(wait).Message;
+                string told = message.Substring(message.IndexOf("camera so far:", StringComparison.Ordinal));
+                Assert.Contains($"error {IPCameraError.AuthenticationFailure}", told);
+                Assert.Contains(nameof(CameraState.Disconnected), told);
+            }
+        }
+
+        [Fact]
         public void OzekiCamera_OpensTheIPCameraOfTheConnectionString_AndForwardsItsState()
         {
             using var server = new CameraServerJobTests.Camera(new PasswordServer("secret"));
